The save helper spells every storage key out as a bare string, often more than once. Examples are "IntaruptStage", "HasIntaruptStage", "StageTime", "StageRank", "StageClear", "Config", "IsPracticeMode" and "IsExtraMode". A typo in any one copy would quietly read or write a different slot. The numbered stage-time methods also rebuild the same "StageTime" key as the name-based clear-time methods. The clear and reset routines each write the interrupt pair by hand. I want each key spelled once and each shared write done once. Every key actually stored and every result must stay exactly the same, because players' existing save data depends on them.

This class is a thin static layer over PlayerPrefs. Every public method except DeleteAll adds the prefix held in HEAD to a key and then reads or writes a bool, a string or a float. The methods differ only in the key they pass, and each key is written inline as a string literal. Most literals appear at least twice: once in the getter and once in the setter. "IntaruptStage" and "HasIntaruptStage" appear in the getter, the setter and the reset routine. The "StageTime" prefix is built in five separate methods.

Nothing here is broken today. The weakness is that the pairing of a getter with its setter rests only on two literals happening to be spelled alike. If someone later touches one of them, for example to fix the odd "Intarupt" spelling in only one place, the getter reads a slot the setter never writes. PlayerPrefs returns zero or an empty string for a missing key, so the mistake would show up as lost progress, not as an error. One spelling per key removes that whole class of slip.

The keys must not change. They are the stored format of existing save data, so every new constant must hold exactly the text of the literal it replaces. The HEAD prefix stays untouched. Other code also builds at least one of these keys by hand: a home screen reads GetBool("StageClear" + i) directly. That is one more reason the "StageClear" text has to stay byte for byte the same.

I considered a small enum or a nested key class. Private const strings next to HEAD fit the file better. HEAD is already a private const with a doc comment, so the new keys follow that pattern, each with the same kind of summary. They stay private, so no caller sees any new surface. Callers that pass their own keys to GetBool, GetStr, GetFloat or SetBool, such as "IsNormalMode", "TwitterToken" or "Volume", keep working, because those public wrappers do not change.

The stage-time methods have a second kind of duplication. GetStageTime(int) returns GetFloat("StageTime" + index), and GetStageClearTime(string) returns GetFloat("StageTime" + name). For an index of 1 and a name of "1", both read the same slot, "newSHG__StageTime1". The same holds for SetStageTimeRank's float write and SetStageClearTime. Concatenating an int into a string calls the int's ToString, so "StageTime" + index and "StageTime" + index.ToString() produce the same text. I can therefore route the numbered reads and writes through GetStageClearTime and SetStageClearTime. The "StageTime" prefix is then built in only those two methods, and the fact that numbered and named times share one slot becomes explicit rather than accidental. I note that sharing in the constant's comment so nobody "fixes" it apart.

The "HasStageTime" and "StageRank" keys in the numbered methods have no name-based twin that stores the same type. GetStageClearRank keeps a bool under "StageRank" + name + rank, while GetStageRank keeps a string under "StageRank" + index. Those stay as direct reads and writes on the constant prefix. Forcing them through a shared helper would mix a bool slot and a string slot into one abstraction.

ResetStageTimes loops for i from 0 while i < 10, so it clears indices 0 through 9. The 10 is a bare number with no name. I give it a private constant and keep the bound as a strict less-than, so the same ten indices are cleared. Each iteration still writes a float 0 to "StageTime" + i and false to "HasStageTime" + i. The float write now goes through SetStageClearTime(i.ToString(), 0). The literal 0 converts implicitly to float, exactly as it did when passed to SetFloat.

The interrupt state is a pair: a stage name and a has-flag. SetIntaruptStage writes the name, then true. ResetIntruptStage writes false, then an empty string. A private helper that writes both values from its arguments keeps the pair in step. Setting passes the name and true, and resetting passes string.Empty and false. The reset now writes the string before the bool rather than after. PlayerPrefs holds these in memory until it saves, and nothing reads between the two calls, so the reversed order changes nothing observable. Both slots hold the same final values as before.

A concrete check, taking index 3 and value 12.5. Today SetStageTimeRank(3, 12.5f, "A") writes true to "newSHG__HasStageTime3", 12.5 to "newSHG__StageTime3" and "A" to "newSHG__StageRank3". Afterwards it writes true to HEAD plus KEY_HAS_STAGE_TIME plus 3, which is the same "newSHG__HasStageTime3". It then calls SetStageClearTime("3", 12.5f), which writes "newSHG__StageTime3". Finally it writes "A" to HEAD plus KEY_STAGE_RANK plus 3, which is "newSHG__StageRank3". GetStageTime(3) and GetStageClearTime("3") both still return 12.5.

A second check: SetIntaruptStage("stage1") stores "stage1" under "newSHG__IntaruptStage" and true under "newSHG__HasIntaruptStage", before and after. HasIntaruptStage then returns true. After ResetIntruptStage, "newSHG__HasIntaruptStage" is false and "newSHG__IntaruptStage" is empty, as today.

Several public names carry odd spellings: SetConginSetting, ResetIntruptStage, and the Intaruput-style names. They stay exactly as they are. Callers elsewhere in the program use SetConginSetting, ResetIntruptStage and GetIntaruptStage, and renaming them is outside this change. The constants keep the same spelling as the stored text, so KEY_INTARUPT_STAGE reads honestly against the key it holds. DeleteAll, HasAdviceOnce and SetAdviceOnce take caller keys or no key, so they have nothing to consolidate and stay untouched.

One edge worth thinking about is a negative index. "StageTime" + (-1) and (-1).ToString() both use the current culture's negative sign, so the routed call produces the same key text as before. No caller passes negatives today anyway, since the time-attack screen walks stage indices from zero.

A test should pin down that the stored keys did not move. It should write through each public setter and read the raw value back through the public GetBool, GetStr and GetFloat with the literal key text, for example GetFloat("StageTime1") after SetStageClearTime("1", t). It should also confirm that GetStageTime(1) equals GetStageClearTime("1") after SetStageTimeRank(1, ...). Another case should check that ResetStageTimes clears index 9 and leaves index 10 alone. The existing expectations, such as HasIntaruptStage after setting a stage, IsStageClear and GetStageClearRank for "stage1"/"S", and GetStageClearTime("1"), must keep passing unchanged.

@@ -10,6 +10,61 @@
 	/// </summary>
 	private const string HEAD = "newSHG__";
 
+	/// <summary>
+	/// 中断中のステージ名のキー
+	/// </summary>
+	private const string KEY_INTARUPT_STAGE = "IntaruptStage";
+	/// <summary>
+	/// 中断ステージがあるかのキー
+	/// </summary>
+	private const string KEY_HAS_INTARUPT_STAGE = "HasIntaruptStage";
+	/// <summary>
+	/// チュートリアル終了のキー
+	/// </summary>
+	private const string KEY_TUTORIAL_END = "TutorialEnd";
+	/// <summary>
+	/// ステージタイムのキーの接頭辞（番号とステージ名で同じ枠を共有する）
+	/// </summary>
+	private const string KEY_STAGE_TIME = "StageTime";
+	/// <summary>
+	/// ステージタイムがあるかのキーの接頭辞
+	/// </summary>
+	private const string KEY_HAS_STAGE_TIME = "HasStageTime";
+	/// <summary>
+	/// ステージランクのキーの接頭辞
+	/// </summary>
+	private const string KEY_STAGE_RANK = "StageRank";
+	/// <summary>
+	/// ステージクリアのキーの接頭辞
+	/// </summary>
+	private const string KEY_STAGE_CLEAR = "StageClear";
+	/// <summary>
+	/// コンフィグのキーの接頭辞
+	/// </summary>
+	private const string KEY_CONFIG = "Config";
+	/// <summary>
+	/// プラクティスモードのキー
+	/// </summary>
+	private const string KEY_PRACTICE_MODE = "IsPracticeMode";
+	/// <summary>
+	/// ローテ練習解禁のキー
+	/// </summary>
+	private const string KEY_EXTRA_MODE = "IsExtraMode";
+	/// <summary>
+	/// タイムを保存するステージの数
+	/// </summary>
+	private const int STAGE_TIME_COUNT = 10;
+
+	/// <summary>
+	/// 中断中のステージ名と中断の有無をまとめて保存する
+	/// </summary>
+	/// <param name="name">中断中ステージ名</param>
+	/// <param name="has">中断ステージがあるか</param>
+	private static void WriteIntaruptStage(string name, bool has) {
+		SetStr(KEY_INTARUPT_STAGE, name);
+		SetBool(KEY_HAS_INTARUPT_STAGE, has);
+	}
+
     /// <summary>
     /// キーからBoolを取得
     /// </summary>
@@ -71,7 +126,7 @@
     /// </summary>
     /// <returns>The intarupt stage.</returns>
     public static string GetIntaruptStage() {
-        return GetStr("IntaruptStage");
+        return GetStr(KEY_INTARUPT_STAGE);
     }
 
     /// <summary>
@@ -79,8 +134,7 @@
     /// </summary>
     /// <param name="name">中断中ステージ名</param>
     public static void SetIntaruptStage(string name) {
-        SetStr("IntaruptStage", name);
-		SetBool("HasIntaruptStage", true);
+        WriteIntaruptStage(name, true);
     }
 
     /// <summary>
@@ -88,15 +142,14 @@
     /// </summary>
     /// <returns><c>true</c>, if intapurt stage was hased, <c>false</c> otherwise.</returns>
 	public static bool HasIntaruptStage() {
-		return GetBool("HasIntaruptStage");
+		return GetBool(KEY_HAS_INTARUPT_STAGE);
 	}
 
     /// <summary>
     /// 中断フラグをリセットする
     /// </summary>
 	public static void ResetIntruptStage() {
-		SetBool("HasIntaruptStage", false);
-		SetStr("IntaruptStage", string.Empty);
+		WriteIntaruptStage(string.Empty, false);
 	}
 
 	/// <summary>
@@ -104,22 +157,22 @@
 	/// </summary>
 	/// <returns><c>true</c>, if tutorial end was ised, <c>false</c> otherwise.</returns>
 	public static bool IsTutorialEnd() {
-		return GetBool("TutorialEnd");
+		return GetBool(KEY_TUTORIAL_END);
 	}
 	/// <summary>
 	/// チュートリアルを終了する
 	/// </summary>
 	public static void SetTutorialEnd() {
-		SetBool("TutorialEnd", true);
+		SetBool(KEY_TUTORIAL_END, true);
 	}
 
 	/// <summary>
 	/// ステージタイムをリセットする
 	/// </summary>
 	public static void ResetStageTimes() {
-		for(int i = 0; i < 10; ++i) {
-			SetFloat("StageTime" + i, 0);
-			SetBool("HasStageTime" + i, false);
+		for(int i = 0; i < STAGE_TIME_COUNT; ++i) {
+			SetStageClearTime(i.ToString(), 0);
+			SetBool(KEY_HAS_STAGE_TIME + i, false);
 		}
 	}
 	/// <summary>
@@ -128,7 +181,7 @@
 	/// <returns><c>true</c> if has stage time the specified index; otherwise, <c>false</c>.</returns>
 	/// <param name="index">Index.</param>
 	public static bool HasStageTime(int index) {
-		return GetBool("HasStageTime" + index);
+		return GetBool(KEY_HAS_STAGE_TIME + index);
 	}
 	/// <summary>
 	/// ステージのタイムを取得する
@@ -136,7 +189,7 @@
 	/// <returns>The stage time.</returns>
 	/// <param name="index">Index.</param>
 	public static float GetStageTime(int index) {
-		return GetFloat("StageTime" + index);
+		return GetStageClearTime(index.ToString());
 	}
     /// <summary>
 	/// ステージのランク取得する
@@ -144,7 +197,7 @@
 	/// <returns>The stage rank.</returns>
 	/// <param name="index">Index.</param>
 	public static string GetStageRank(int index) {
-		return GetStr("StageRank" + index);
+		return GetStr(KEY_STAGE_RANK + index);
 	}
 	/// <summary>
 	/// ステージのタイムとランクを設定する
@@ -152,9 +205,9 @@
 	/// <param name="index">Index.</param>
 	/// <param name="value">Value.</param>
     public static void SetStageTimeRank(int index, float value,string rank) {
-		SetBool("HasStageTime" + index, true);
-		SetFloat("StageTime" + index, value);
-        SetStr("StageRank" + index, rank);
+		SetBool(KEY_HAS_STAGE_TIME + index, true);
+		SetStageClearTime(index.ToString(), value);
+        SetStr(KEY_STAGE_RANK + index, rank);
     }
 
     /// <summary>
@@ -164,7 +217,7 @@
 	/// <returns>ConfigのBool値</returns>
 	public static bool GetConfigSetting (string name)
 	{
-		return GetBool ("Config" + name);
+		return GetBool (KEY_CONFIG + name);
 	}
 
     /// <summary>
@@ -174,7 +227,7 @@
 	/// <param name="flg">設定値</param>
 	public static void SetConginSetting (string name, bool flg)
 	{
-		SetBool ("Config" + name, flg);
+		SetBool (KEY_CONFIG + name, flg);
 	}
 
     /// <summary>
@@ -200,7 +253,7 @@
     /// </summary>
     /// <returns>プラクティスモードか否か</returns>
     public static bool IsPracticeMode() {
-		return GetBool("IsPracticeMode");
+		return GetBool(KEY_PRACTICE_MODE);
 	}
 
     /// <summary>
@@ -208,14 +261,14 @@
     /// </summary>
     /// <param name="flg">プラクティスモード中かどうか</param>
     public static void SetPracticeMode(bool flg) {
-		SetBool("IsPracticeMode", flg);
+		SetBool(KEY_PRACTICE_MODE, flg);
 	}
 
     /// <summary>
     /// ローテの練習を解禁しているかどうか
     /// </summary>
     public static bool IsExtraMode() {
-        return GetBool("IsExtraMode");
+        return GetBool(KEY_EXTRA_MODE);
     }
 
     /// <summary>
@@ -223,7 +276,7 @@
     /// </summary>
     /// <param name="flg">ローテ練習解禁設定</param>
     public static void SetExtraMode(bool flg) {
-        SetBool("IsExtraMode", flg);
+        SetBool(KEY_EXTRA_MODE, flg);
     }
 
     /// <summary>
@@ -231,14 +284,14 @@
     /// </summary>
     /// <param name="name">ステージ名</param>
     public static void SetStageClear(string name) {
-        SetBool("StageClear" + name, true);
+        SetBool(KEY_STAGE_CLEAR + name, true);
     }
 
     /// <summary>
     /// ステージをクリアしたかどうか
     /// </summary>
     public static bool IsStageClear(string name) {
-        return GetBool("StageClear" + name);
+        return GetBool(KEY_STAGE_CLEAR + name);
     }
 
     /// <summary>
@@ -247,7 +300,7 @@
     /// <param name="name">ステージ名</param>
     /// <param name="value">クリアタイム</param>
     public static void SetStageClearTime(string name, float value) {
-        SetFloat("StageTime" + name, value);
+        SetFloat(KEY_STAGE_TIME + name, value);
     }
 
     /// <summary>
@@ -256,7 +309,7 @@
     /// <returns>The stage time.</returns>
 	/// <param name="name">ステージ名</param>
 	public static float GetStageClearTime(string name) {
-        return GetFloat("StageTime" + name);
+        return GetFloat(KEY_STAGE_TIME + name);
     }
 
     /// <summary>
@@ -266,7 +319,7 @@
     /// <param name="rank">ランク</param>
     public static void SetStageClearRank(string name,string rank)
     {
-        SetBool("StageRank" + name+rank, true);
+        SetBool(KEY_STAGE_RANK + name+rank, true);
     }
 
     /// <summary>
@@ -274,6 +327,6 @@
     /// </summary>
 	public static bool GetStageClearRank(string name, string rank)
     {
-        return GetBool("StageRank" + name+rank);
+        return GetBool(KEY_STAGE_RANK + name+rank);
     }
 }
